Zooming and dragging in the mobile landscape view should work together. Today a zoom always closes in on the middle of the view, so the player under your fingers slides away and has to be dragged back. Pan limits and drag speed ignore the zoom, so the wide view can be pushed far off the board and the close view races. Zooming should hold the point under the fingers or mouse pointer, within the limits. The wider the zoom, the less it should pan, never showing more than the closest zoom can reach. Dragging should slow down when close, and the view should always open centred.

The gesture code treats zoom and position as two separate things. getCameras_NewZoom lowers or raises newZoom and keeps it between 10 and 20, but never touches newPos. getCameras_NewPosition moves newPos by the drag times a fixed dragSpeed, and keepCameraNewPosInBounds holds the result within 14.5 on x and 7.5 on z whatever the zoom. Each step is reasonable alone, but a user experiences them as one movement, and there they do not fit.

The limits are the clearest case. The orthographic size is half the height of the visible area, so at 10 with z at 7.5 the view reaches out to 17.5. At 20 with the same z it reaches 27.5, which is probably mostly empty space beyond the rink. Nothing pulls the camera back either: someone who pans into a corner at the closest zoom and then zooms out stays at (14.5, 7.5), because the bounds check runs only after a drag.

I want a rule that leaves the closest zoom as it is and derives the rest from it. The furthest edge visible at size 10 should be the furthest edge visible at any size. On z that means the limit shrinks by one unit for each unit of extra size. On x it shrinks by the aspect ratio for each unit, because the half width is the size times cam.aspect. Both stop at zero, since a negative limit would make the clamp meaningless.

Worked through at an aspect of 1.6, size 15 allows 6.5 on x and 2.5 on z, and size 20 allows nothing on either axis. On a narrower 4:3 screen size 20 still leaves about 1.17 on x. So at the widest zoom dragging does little or nothing, which is a visible difference but the intended one. A second pair of fixed numbers for the wide zoom would be simpler, but it would be wrong on every screen shape except the one it was tuned for.

For the zoom itself, the point under the fingers has to keep its place. If the focus is expressed as an offset from the centre of the view, running from -1 to 1 on each axis, the world point beneath it is the camera position plus that offset times the size, with the aspect applied on x. When the size drops, the position has to move by the offset times the drop. The mobile preset sets startRot.y to 0 and the camera looks straight down, so screen right is world x and screen up is world z, and the formula needs no rotation.

Take a tablet build at size 20, centred, aspect 1.6, with a zoom value of 50 and the fingers halfway towards the top right corner. Now newZoom goes to 16 and newPos stays at (0, 0), so the world point under the fingers moves from x 16 to x 12.8. With the shift, newPos.x becomes 3.2 and the point stays at 16. On z the shift is 2, but the limit at size 16 is 1.5, so the target stops there and the point slips by half a unit. I accept that: near the edge the limit has to win over the focus.

The shift must use the change that actually happened, after newZoom has been clamped. If I used the raw input, continuing to pinch at size 10 would make the camera drift towards the fingers without zooming at all. Comparing newZoom before and after the clamp gives a shift of zero there.

The focus comes from whichever input reports the zoom. For touch it is the midpoint of the first two fingers, for the mouse it is the pointer, and for the keyboard it is the centre, because a key has no position. A touch zoom can probably still be reported in the frame where a finger lifts, so with fewer than two touches I fall back to the centre rather than read a finger that is gone. This reads UnityEngine's Input class directly. InputHandler most likely does the same, but it still has to be checked that the project has that input path enabled.

Easing needs some care. Position and size are eased with the same factor, and because the focus relation is linear, a fixed point under the fingers stays put during the easing and not only at its end. The limits are not so tidy, because they flatten at zero. Easing from z 7.5 at size 10 to z 0 at size 20 passes through z 3.75 at size 15, where the limit is 2.5. So clamping only the target, as the present code does, is no longer enough. I clamp the eased position as well, against the eased size, and for that the size has to be eased first in Update.

Drag speed has the same root cause. A fixed 0.05 per input unit covers twice as large a share of the view at size 10 as at size 20. I treat the existing dragSpeed as the value for the widest zoom and scale it by the current size. On a tablet a drag of (10, 0) moves newPos.x by -0.5 at every zoom today; it will still be -0.5 at size 20, before the limits apply, and -0.25 at size 10. I use tempZoom rather than newZoom because it is the size the user has on screen while dragging.

The tablet and non-tablet builds map the drag axes differently. That mapping depends on how the input handler reports its distances, so I keep both mappings and signs exactly as they are and only replace the factor. The two separate iosBuild checks can become one, since each branch sets one x and one z change and neither depends on the other.

The opening position needs attention too. MOBILE_LANDSCAPE keeps whatever startPos.x the previous preset left, and the new limits allow little or no offset at size 20. An offset left over from another preset would then be snapped away in the first Update. Setting startPos.x to 0 in the preset makes the opening view the same every time. PlayAnimationGUI asks for this preset with the same call as before, and nothing in its use of SetView or SetOn has to change.

I also have to watch when cam is used. It is assigned in Start, while SetView may be called earlier, so the preset itself must not ask for the aspect ratio. Centring needs only constants, and the limits are computed from the gesture path and from Update, both of which run after Start. Computing them fresh each time also means a changed aspect ratio is picked up without extra state.

Tests should pin the numbers rather than the feel. The limits at sizes 10, 15 and 20 for two aspect ratios are worth fixing, as is the fact that a zoom out from a corner at size 10 brings the target back to the centre on z. A zoom with an off-centre focus should leave the world point unchanged when no limit applies, and zooming further at size 10 should move nothing. A switch from an offset preset to MOBILE_LANDSCAPE should start at x 0, and a drag at size 10 should cover half the distance it covers today.

@@ -3,7 +3,9 @@
  * highlights the matching button graphic, moves the touch-blocking objects and tells
  * SpielfeldLogik which way to orient players and drawing handles. Only the mobile landscape preset
  * enables gestures. While SetOn has the camera on, Update then turns zoom and drag input into
- * clamped targets and eases the camera's x, z and orthographic size toward them.
+ * clamped targets and eases the camera's x, z and orthographic size toward them. Zooming keeps
+ * the point under the fingers or the mouse pointer in place, and both the pan limits and the pan
+ * speed follow the zoom.
  */
 using UnityEngine;
 
@@ -11,6 +13,15 @@
 {
 	//KameraSetUpVariablen
 	private float damping = 9f;
+	// Zoom range of the mobile preset as orthographic size: small is close, large is wide.
+	private const float minZoom = 10f;
+	private const float maxZoom = 20f;
+	/// <summary>
+	/// How far the camera may pan from the centre at minZoom. getPanLimits narrows both values for
+	/// wider zooms.
+	/// </summary>
+	private const float maxPanX = 14.5f;
+	private const float maxPanZ = 7.5f;
 	/// <summary>
 	/// SetView only rewrites startPos.x and startRot.y, so y stays 30 and z stays 0, and the Euler
 	/// x of 90 points the camera straight down.
@@ -35,7 +46,7 @@
 
 	/// <summary>
 	/// tempZoom and tempPosition hold the eased current values, while newZoom and newPos are the
-	/// targets that input moves.
+	/// targets that input moves. dragSpeed is the pan per input unit at maxZoom.
 	/// </summary>
 	private float tempZoom, zoomSpeed, newZoom, dragSpeed;
 	private Vector3 tempPosition, newPos;
@@ -49,7 +60,8 @@
 		inputScript = Singleton<InputHandler>.Instance;
 
 		// Tablet or phone builds zoom and pan faster per input unit: 0.08 and 0.05, against 0.03
-		// and 0.04.
+		// and 0.04. The pan values hold for the widest zoom and are scaled down when the camera
+		// is closer.
 		iosBuild = Singleton<AppLogic>.Instance.GetTabletOrPhoneBuild();
 		if (iosBuild)
 		{
@@ -72,14 +84,21 @@
 			{
 				checkPhoneGestures();
 
+				// Zoom and position share one factor, so the point a zoom holds on to also stays
+				// in place while the camera is still easing.
+				float ease = Time.deltaTime * damping;
+
+				tempZoom = Mathf.Lerp(tempZoom, newZoom, ease);
+
 				// Only x and z are eased; y keeps the value SetView copied from startPos.
-				tempPosition.x = Mathf.Lerp(tempPosition.x, newPos.x, Time.deltaTime * damping);
-				tempPosition.z = Mathf.Lerp(tempPosition.z, newPos.z, Time.deltaTime * damping);
+				tempPosition.x = Mathf.Lerp(tempPosition.x, newPos.x, ease);
+				tempPosition.z = Mathf.Lerp(tempPosition.z, newPos.z, ease);
+
+				// The target fits newZoom, but halfway through a zoom out the eased position can
+				// still lie outside the limits of tempZoom.
+				tempPosition = clampToPanLimits(tempPosition, tempZoom);
 
 				transform.position = tempPosition;
-
-				tempZoom = Mathf.Lerp(tempZoom, newZoom, Time.deltaTime * damping);
-
 				cam.orthographicSize = tempZoom;
 			}
 		}
@@ -104,41 +123,73 @@
 
 	private void getCameras_NewZoom()
 	{
+		float previousZoom = newZoom;
+
 		// For example, a zoom value of 50 on a tablet or phone build lowers newZoom by 4, say from
-		// 20 to 16. The result is kept within 10 to 20.
+		// 20 to 16. The result is kept within minZoom to maxZoom.
 		newZoom -= inputScript.GetZoomValue() * zoomSpeed;
-
-		if (newZoom < 10f)
-		{
-			newZoom = 10f;
-		}
-		else if (newZoom > 20f)
-		{
-			newZoom = 20f;
-		}
+		newZoom = Mathf.Clamp(newZoom, minZoom, maxZoom);
+
+		// Move the target so that the point under the focus stays there. The change is taken after
+		// clamping, so zooming on at either end of the range does not shift the camera.
+		float zoomChange = previousZoom - newZoom;
+		Vector2 focus = getZoomFocus();
+		newPos.x += focus.x * cam.aspect * zoomChange;
+		newPos.z += focus.y * zoomChange;
+
+		keepCameraNewPosInBounds();
+	}
+
+	/// <summary>
+	/// Where the zoom input points, measured from the middle of the view: (0, 0) is the centre and
+	/// (1, 1) the top right corner. Keyboard zoom has no position and uses the centre.
+	/// </summary>
+	private Vector2 getZoomFocus()
+	{
+		Vector3 screenPoint;
+
+		// Touch is asked first, as in checkPhoneGestures.
+		if (inputScript.GetCurrentTouchEvent() == TouchEvent.ZOOM)
+		{
+			// Without two fingers on the screen there is no midpoint to hold on to.
+			if (Input.touchCount < 2)
+			{
+				return Vector2.zero;
+			}
+
+			screenPoint = (Input.GetTouch(0).position + Input.GetTouch(1).position) * 0.5f;
+		}
+		else if (inputScript.GetCurrentMouseEvent() == MouseEvent.ZOOM)
+		{
+			screenPoint = Input.mousePosition;
+		}
+		else
+		{
+			return Vector2.zero;
+		}
+
+		Vector3 viewportPoint = cam.ScreenToViewportPoint(screenPoint);
+		return new Vector2(viewportPoint.x * 2f - 1f, viewportPoint.y * 2f - 1f);
 	}
 
 	private void getCameras_NewPosition()
 	{
+		// A drag covers the same share of the view at every zoom, so it is scaled by the size that
+		// is on screen right now.
+		float scaledDragSpeed = dragSpeed * tempZoom / maxZoom;
+
 		// The axes differ by build. Tablet or phone builds move z by drag y and x by drag x, both
-		// inverted, so a drag of (10, 0) shifts newPos.x by -0.5. Other builds move z by inverted
-		// drag x and x by drag y.
+		// inverted, so a drag of (10, 0) shifts newPos.x by -0.5 at zoom 20 and by -0.25 at zoom
+		// 10, before the limits apply. Other builds move z by inverted drag x and x by drag y.
 		if (iosBuild)
 		{
-			newPos.z += -inputScript.GetDragDistance().y * dragSpeed;
+			newPos.z += -inputScript.GetDragDistance().y * scaledDragSpeed;
+			newPos.x += -inputScript.GetDragDistance().x * scaledDragSpeed;
 		}
 		else
 		{
-			newPos.z += -inputScript.GetDragDistance().x * dragSpeed;
-		}
-
-		if (iosBuild)
-		{
-			newPos.x += -inputScript.GetDragDistance().x * dragSpeed;
-		}
-		else
-		{
-			newPos.x += inputScript.GetDragDistance().y * dragSpeed;
+			newPos.z += -inputScript.GetDragDistance().x * scaledDragSpeed;
+			newPos.x += inputScript.GetDragDistance().y * scaledDragSpeed;
 		}
 
 		keepCameraNewPosInBounds();
@@ -146,25 +197,35 @@
 
 	private void keepCameraNewPosInBounds()
 	{
-		// Only the target is clamped; because the eased position follows it, the camera stays
-		// within ±14.5 on x and ±7.5 on z.
-		if (newPos.x > 14.5f)
-		{
-			newPos.x = 14.5f;
-		}
-		else if (newPos.x < -14.5f)
-		{
-			newPos.x = -14.5f;
-		}
-
-		if (newPos.z > 7.5f)
-		{
-			newPos.z = 7.5f;
-		}
-		else if (newPos.z < -7.5f)
-		{
-			newPos.z = -7.5f;
-		}
+		// The target position is held against the target zoom, so zooming out also pulls the
+		// camera back toward the centre.
+		newPos = clampToPanLimits(newPos, newZoom);
+	}
+
+	private Vector3 clampToPanLimits(Vector3 position, float zoom)
+	{
+		Vector2 limits = getPanLimits(zoom);
+
+		position.x = Mathf.Clamp(position.x, -limits.x, limits.x);
+		position.z = Mathf.Clamp(position.z, -limits.y, limits.y);
+
+		return position;
+	}
+
+	/// <summary>
+	/// Largest distance from the centre on x (x) and z (y) for a zoom. The edge of the view never
+	/// gets further out than it does at minZoom with full panning. For example, zoom 15 leaves 2.5
+	/// on z, since 2.5 + 15 equals 7.5 + 10.
+	/// </summary>
+	private Vector2 getPanLimits(float zoom)
+	{
+		// Orthographic size is half the visible height; half the width is that times the aspect.
+		float extraSize = zoom - minZoom;
+
+		float limitX = Mathf.Max(0f, maxPanX - extraSize * cam.aspect);
+		float limitZ = Mathf.Max(0f, maxPanZ - extraSize);
+
+		return new Vector2(limitX, limitZ);
 	}
 
 	public void SetView (CameraSetting par)
@@ -292,11 +353,13 @@
 
 			case CameraSetting.MOBILE_LANDSCAPE:
 				{
-					newZoom = 20f;
+					// Both the target and the eased zoom are set, so the zoom jumps there at once.
+					newZoom = maxZoom;
 					tempZoom = newZoom;
 
-					// This preset keeps whatever startPos.x the previous call left, and it sets
-					// both the target and the eased zoom to 20 so the zoom jumps there at once.
+					// The widest zoom leaves little or no room to pan, so the view opens centred
+					// whatever preset came before.
+					startPos.x = 0f;
 					startRot.y = 0f;
 
 					BlockTouch1.SetActive(false);
